A parse exception carries a public id, a system id, a line and a column, but only as four separate values. Anyone reporting an error has to assemble a readable location by hand, and must remember that an id can be null and that -1 means the position is not known. Get that wrong and users read things like "line -1". Let the exception itself supply a short text saying where the problem is, covering only the parts that are known, and null when nothing is known. The message, the existing getters and the stored values must stay as they are.

The exception stores its four location values through Init, and the getters hand them back as stored. That is fine for code that wants numbers, but error handlers mostly want a phrase to put in front of a person. The interface method FatalError and the Warning method of DefaultHandler both receive this exception, so any implementation that reports a location has to build the wording itself.

The trap is in the "not known" values. A null locator produces null for both ids and -1 for both positions, so a handler that simply joins the system id, line and column ends up with ", line -1, column -1". Nothing marks -1 as special except a comment and the bare literal, repeated in two null-locator branches. The class that writes that value is the right one to interpret it, so the readable text belongs here rather than in each handler.

I add GetLocationDescription, and I give -1 a private name, UnknownPosition, used both where the value is stored and where it is interpreted. Keeping the constant private avoids offering a second public way to ask the same question. Its value remains -1, so anyone comparing GetLineNumber() or GetColumnNumber() with -1 still gets the same answer.

Folding the location into the message would be the other obvious route, but it would alter text that callers already display and would duplicate the position for handlers that print it themselves. A separate method leaves the choice with the caller. For the wording I prefer "line 12, column 5" to a compact colon form, because system ids are usually URIs or paths that may contain colons already, and a trailing ":12:5" is easy to misread there.

The system id comes first because it normally says which document was being read; the public id stands in only when the system id is null or empty. A position counts as known when it is greater than UnknownPosition. That deliberately lets 0 through, since the five-argument constructor documents that a line number of 0 is kept as 0, and the description should not contradict the getter. Any negative number is treated as unknown. A column without a line tells the reader almost nothing, so it is mentioned only when the line is known.

Take an exception with system id "doc.xml", line 12 and column 5. Today a handler gets those three values and has to join them; with the new method it gets "doc.xml, line 12, column 5". With a null locator the getters give null, null, -1 and -1 both before and after, and the new method returns null. With no system id, public id "-//Example//DTD Doc", line 0 and column -1, the result is "-//Example//DTD Doc, line 0".

Returning null when nothing is known follows how the class already expresses a missing id, and lets a handler skip the location with one check. The method reads through the virtual getters instead of the private fields, so a subclass that overrides, say, GetLineNumber gets a description that agrees with what it reports. The method is virtual too, like GetColumnNumber beside it. Whether some subclass already declares a member with this name still has to be checked; that would probably give only a hiding warning. The header comment should mention the description as well, since it sums up what the class offers.

Tests should pin the full form, the id on its own, the position on its own ("line 3, column 7" with no leading comma), the fall back to the public id for both a null and an empty system id, an unknown column, a known column with an unknown line, line 0, and null for a null locator. It is also worth asserting that both locator constructors still report -1 from GetLineNumber and GetColumnNumber when the locator is null, because those branches now use the named constant.

@@ -3,7 +3,8 @@
  * optional wrapped exception. The locator constructors copy those four values from the Locator
  * when the exception is built, so later movement of the locator does not change them; a null
  * locator gives null ids and -1 for line and column. Every constructor stores the values through
- * Init, and the getters return them as stored.
+ * Init, and the getters return them as stored. GetLocationDescription joins the known ones into
+ * a short text for error reports.
  */
 namespace Org.Xml.Sax
 {
@@ -11,6 +12,9 @@
 
     public class SAXParseException : SAXException
     {
+        // Stored for a line or column that is not known.
+        private const int UnknownPosition = -1;
+
         private string publicId;
         private string systemId;
         private int lineNumber;
@@ -25,8 +29,8 @@
             else
             {
                 // With no locator there is nothing to copy, so both ids are null and both
-                // positions are -1.
-                Init(null, null, -1, -1);
+                // positions are unknown (-1).
+                Init(null, null, UnknownPosition, UnknownPosition);
             }
         }
 
@@ -38,7 +42,7 @@
             }
             else
             {
-                Init(null, null, -1, -1);
+                Init(null, null, UnknownPosition, UnknownPosition);
             }
         }
 
@@ -82,5 +86,34 @@
         {
             return columnNumber;
         }
+
+        /// <summary>
+        /// Describes where the error is, e.g. "doc.xml, line 12, column 5". The public id is used
+        /// when there is no system id. Parts that are not known are left out, and a column is
+        /// given only together with a line. Returns null when neither an id nor a line is known.
+        /// </summary>
+        public virtual string GetLocationDescription()
+        {
+            string location = GetSystemId();
+            if (string.IsNullOrEmpty(location))
+            {
+                location = GetPublicId();
+            }
+
+            int line = GetLineNumber();
+            if (line > UnknownPosition)
+            {
+                string position = "line " + line;
+                int column = GetColumnNumber();
+                if (column > UnknownPosition)
+                {
+                    position += ", column " + column;
+                }
+
+                location = string.IsNullOrEmpty(location) ? position : location + ", " + position;
+            }
+
+            return string.IsNullOrEmpty(location) ? null : location;
+        }
     }
 }
